The evolution tab colours each money, level and overfly requirement red or white, and it receives owned and needed counts for every item slot. Yet it never says whether the card can actually evolve. Whatever owns the tab has to redo all of those comparisons to enable an evolve button or to explain what is missing, and those copies can drift from what the tab shows.

The tab should answer three questions from the values it was last given:
- Can the card evolve now?
- Which requirement blocks it first, with reaching the top evolution counted as a blocker?
- Which shown item slot is still short?

It should also tell listeners whenever the overall answer changes.

Today every requirement setter in this class is write-only. SetCostMoney, SetEvolutionNeedLevel and SetRequireFlyLevel all go through SetNeedValue. That prints only the needed value and colours the label white when the owned value reaches it and red when it does not. It returns nothing, so the one comparison that decides the colour is thrown away as soon as the label is painted. SetNeedItemsAndCards passes each shown slot its owned and needed counts through SetItemInfoNum, but it never compares them itself. SetTopEvolutionUnlockSkill and SetUnlockSkill switch between the skill preview and the top-evolution block, and that switch is the only place the class knows the card cannot evolve further.

That is the gap. The task that drives this tab already calls ClearContext and then each setter in turn with the player's money, the card's level and overfly level, and the item lists. So the controller holds everything needed to say whether evolving is possible, but it exposes none of it. An evolve button or a "what am I missing" hint would have to repeat the same comparisons elsewhere, and a second copy of "owned >= needed" is exactly the kind of thing that disagrees with the red label one day.

I want the controller to keep a small amount of state next to the labels. That means one met flag each for money, level, overfly level and the item slots, a flag for the top evolution, and the index of the first shown slot that is short. On top of that I want a read-only CanEvolve, a GetFirstUnmetRequirement that returns a nested EvolutionRequirement value, a GetFirstUnmetNeedItem that hands back the slot itself, and an onCanEvolveChanged event.

Returning the slot rather than an index fits what the class already does: the click action registered through RegNeedItemButtonEvent also receives a CardInfoUINeedItemSubController, so a caller can treat "the first short item" exactly like a clicked one.

The key choice is where the comparisons live. SetNeedValue already computes hasValue >= needValue.Value for the colour. I make it return that result instead of recomputing it in each public setter, so the colour and the met flag cannot disagree. When needValue is null the label is blanked as before. It still leaves the colour untouched, and it now reports the requirement as met, because there is nothing to reach.

For the items, the comparison goes inside the existing loop, after SetItemInfoNum receives counts[i].Key as the owned count and counts[i].Value as the needed one. A slot is short when Key < Value. The loop remembers only the first such index, and after the loop the items flag is set to whether no short slot was found. The loop keeps walking every slot to set visibility, so only that remembering is new.

I considered computing readiness on demand from the labels or the slots, but the labels carry only the needed value as text and the slots live in another class. Keeping the booleans in this class is simpler and cannot go stale, because the same call that paints the UI records them.

Some edges need care. Starting state matters. If every flag defaulted to met, a tab that was only cleared would report CanEvolve as true until the setters ran, and a listener could see a brief true followed by false. So each flag starts unmet, ClearContext puts them back to unmet, and _lastCanEvolve starts false. A requirement therefore counts as met only after its setter has reported it. One consequence: before SetNeedItemsAndCards runs, the blocking requirement is NeedItems while GetFirstUnmetNeedItem returns null. I document that case on the method.

The top evolution is the second edge. SetTopEvolutionUnlockSkill marks the card as fully evolved, and SetUnlockSkill, which both other unlock setters use, clears that mark. The existing rule that whichever unlock setter ran last decides which block shows now also decides this flag, and I extend that comment to say so. GetFirstUnmetRequirement checks the top evolution first, so a fully evolved card reports TopEvolution no matter what money or level values came with it.

After the top evolution, the check order is level, overfly level, items and money. That puts the progression requirements before the spendable one, which seems the more useful hint, and I give the enum the same order so the documentation can point at it.

Entries past the fourth are already neither shown nor used. I keep the readiness check to the same shown slots and say so in the loop comment. Checking hidden entries would need counts to be longer than four entries, which can throw where today it does not, and it would point GetFirstUnmetNeedItem at a slot the player cannot see. The existing rule that counts and icons must be at least as long as titleData still stands.

The event fires only on a real change. Each setter that changes the tracked state, and ClearContext, calls a private UpdateCanEvolve that compares the new CanEvolve with _lastCanEvolve and raises onCanEvolveChanged only when they differ. A full refresh of a card that stays blocked after every setter therefore raises nothing. ClearContext does not drop subscribers: it resets the slots and the tracked state, but the event belongs to whoever owns the tab.

For example, say the player has 800 money against 1000 needed, level and overfly level are both met, and two item slots carry counts 3/5 and 2/2. Today the money label reads 1000 in red, the slots show their counts, and the owner learns nothing more. With the new state, money is unmet and the first slot is short. GetFirstUnmetRequirement returns NeedItems, because items are checked before money. GetFirstUnmetNeedItem returns item1, CanEvolve is false, and since the value was already false after ClearContext no event fires.

In a second case the player has 1200 money and the slots read 5/5 and 2/2. Once the last setter of the refresh runs, CanEvolve becomes true and onCanEvolveChanged fires once with true. If SetTopEvolutionUnlockSkill then runs, the result turns to TopEvolution and the event fires with false.

Callers keep their current behaviour. Every existing public method keeps its signature and label output; SetNeedValue is private, so changing its return type affects nothing outside. I also extend the file header, which lists what the tab does, with a sentence about the readiness tracking. Tests should pin down the following:
- a cleared tab reports not ready;
- a null need counts as met;
- equality of owned and needed counts as met for both values and items;
- the first short slot wins over later ones;
- slots beyond titleData.Count are ignored;
- the top evolution overrides everything;
- the event fires exactly once per change of the answer and not on refreshes that keep it.

@@ -3,7 +3,9 @@
  * the needed value, coloured against what the player has. Four need slots are filled by index from
  * three lists through a slot list built on first use. The unlock area switches between a skill
  * preview and a top-evolution block. One click action is registered on all four slots, and
- * ClearContext drops it from each.
+ * ClearContext drops it from each. The setters also record whether each requirement is met, so
+ * the owner can ask whether the card can evolve now, which requirement blocks it first, and be
+ * told when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,46 @@
 	public GameObject topEvolutionRoot;
 
 	/// <summary>
+	/// What stops the card from evolving, in the order GetFirstUnmetRequirement checks them.
+	/// </summary>
+	public enum EvolutionRequirement
+	{
+		None,
+		TopEvolution,
+		Level,
+		OverflyLevel,
+		NeedItems,
+		Money,
+	}
+
+	/// <summary>
+	/// Raised with the new value of CanEvolve each time a setter or ClearContext changes it; a
+	/// setter that leaves the answer as it was raises nothing.
+	/// </summary>
+	public event Action<bool> onCanEvolveChanged;
+
+	/// <summary>
+	/// Each requirement counts as unmet until its setter has reported it, so a tab that was only
+	/// cleared never reads as ready.
+	/// </summary>
+	private bool _moneyMet;
+	private bool _levelMet;
+	private bool _overflyLevelMet;
+	private bool _needItemsMet;
+	private bool _isTopEvolution;
+
+	/// <summary>
+	/// Index into needItemList of the first shown slot whose owned count is below the needed one,
+	/// or -1 when every shown slot is satisfied or the items have not been set.
+	/// </summary>
+	private int _firstUnmetNeedItemIndex = -1;
+
+	/// <summary>
+	/// The CanEvolve value last passed to onCanEvolveChanged, or its starting value.
+	/// </summary>
+	private bool _lastCanEvolve;
+
+	/// <summary>
 	/// Built on the first read of needItemList, in the order item1 to item4; list index i is the
 	/// slot filled from entry i of each list.
 	/// </summary>
@@ -71,6 +113,14 @@
 		{
 			item.ClearContext();
 		}
+		// The next card's setters fill these in again; until then nothing counts as met.
+		_moneyMet = false;
+		_levelMet = false;
+		_overflyLevelMet = false;
+		_needItemsMet = false;
+		_isTopEvolution = false;
+		_firstUnmetNeedItemIndex = -1;
+		UpdateCanEvolve();
 	}
 
 	public void SetCardName(string name)
@@ -80,17 +130,20 @@
 
 	public void SetCostMoney(int hasMoney, int? needMoney)
 	{
-		SetNeedValue(costMoneyLabel, hasMoney, needMoney);
+		_moneyMet = SetNeedValue(costMoneyLabel, hasMoney, needMoney);
+		UpdateCanEvolve();
 	}
 
 	public void SetEvolutionNeedLevel(int level, int? needLevel)
 	{
-		SetNeedValue(needLevelLabel, level, needLevel);
+		_levelMet = SetNeedValue(needLevelLabel, level, needLevel);
+		UpdateCanEvolve();
 	}
 
 	public void SetRequireFlyLevel(int overflyLevel, int? needOverflyLevel)
 	{
-		SetNeedValue(requireFlyLevelLabel, overflyLevel, needOverflyLevel);
+		_overflyLevelMet = SetNeedValue(requireFlyLevelLabel, overflyLevel, needOverflyLevel);
+		UpdateCanEvolve();
 	}
 
 	/// <summary>
@@ -101,7 +154,10 @@
 	{
 		// Only titleData decides how many slots show: with two entries, slots 1 and 2 are filled
 		// and slots 3 and 4 are hidden. counts and icons must then hold at least as many entries,
-		// or the indexing below throws.
+		// or the indexing below throws. A shown slot whose owned count (Key of counts) is below
+		// its needed count (Value) makes the items requirement unmet; entries past the fourth are
+		// neither shown nor checked.
+		_firstUnmetNeedItemIndex = -1;
 		for (int i = 0; i < needItemList.Count; i++)
 		{
 			CardInfoUINeedItemSubController item = needItemList[i];
@@ -112,12 +168,18 @@
 				// Key is the owned count and Value the needed one, passed in that order.
 				item.SetItemInfoNum(counts[i].Key, counts[i].Value);
 				item.SetItemSprite(icons[i]);
+				if (_firstUnmetNeedItemIndex < 0 && counts[i].Key < counts[i].Value)
+				{
+					_firstUnmetNeedItemIndex = i;
+				}
 			}
 			else
 			{
 				item.gameObject.SetActive(false);
 			}
 		}
+		_needItemsMet = _firstUnmetNeedItemIndex < 0;
+		UpdateCanEvolve();
 	}
 
 	public void RegNeedItemButtonEvent(Action<CardInfoUINeedItemSubController> action)
@@ -146,9 +208,64 @@
 	public void SetTopEvolutionUnlockSkill()
 	{
 		// SetUnlockSkill sets these two the other way round, so whichever unlock setter ran last
-		// decides which block is visible.
+		// decides which block is visible and whether the card counts as fully evolved.
 		unlockSkillRoot.SetActive(false);
 		topEvolutionRoot.SetActive(true);
+		_isTopEvolution = true;
+		UpdateCanEvolve();
+	}
+
+	/// <summary>
+	/// True when the card is not at its top evolution and every requirement last set is met.
+	/// </summary>
+	public bool CanEvolve
+	{
+		get
+		{
+			return GetFirstUnmetRequirement() == EvolutionRequirement.None;
+		}
+	}
+
+	/// <summary>
+	/// The first requirement that blocks the next evolution, checked in the order of
+	/// EvolutionRequirement, or None when nothing blocks it.
+	/// </summary>
+	public EvolutionRequirement GetFirstUnmetRequirement()
+	{
+		if (_isTopEvolution)
+		{
+			return EvolutionRequirement.TopEvolution;
+		}
+		if (!_levelMet)
+		{
+			return EvolutionRequirement.Level;
+		}
+		if (!_overflyLevelMet)
+		{
+			return EvolutionRequirement.OverflyLevel;
+		}
+		if (!_needItemsMet)
+		{
+			return EvolutionRequirement.NeedItems;
+		}
+		if (!_moneyMet)
+		{
+			return EvolutionRequirement.Money;
+		}
+		return EvolutionRequirement.None;
+	}
+
+	/// <summary>
+	/// The first shown slot whose owned count is below the needed one, in the order item1 to
+	/// item4, or null when every shown slot is satisfied or the items have not been set.
+	/// </summary>
+	public CardInfoUINeedItemSubController GetFirstUnmetNeedItem()
+	{
+		if (_firstUnmetNeedItemIndex < 0)
+		{
+			return null;
+		}
+		return needItemList[_firstUnmetNeedItemIndex];
 	}
 
 	public void Show()
@@ -165,6 +282,8 @@
 	{
 		unlockSkillRoot.SetActive(true);
 		topEvolutionRoot.SetActive(false);
+		_isTopEvolution = false;
+		UpdateCanEvolve();
 		// With a null sprite, the icon keeps whatever atlas and name it had from an earlier call.
 		if (sprite != null)
 		{
@@ -175,18 +294,33 @@
 		unlockSkillDescLabel.text = skillDesc;
 	}
 
-	private void SetNeedValue(UILabel label, int hasValue, int? needValue)
+	private bool SetNeedValue(UILabel label, int hasValue, int? needValue)
 	{
 		// Only the needed value is printed: with 800 owned and 1000 needed, the label reads 1000
-		// in red. A null need blanks the text and leaves the colour from the previous call.
+		// in red and false is returned. A null need blanks the text, leaves the colour from the
+		// previous call and counts as met, since there is nothing to reach.
 		if (needValue != null)
 		{
+			bool met = hasValue >= needValue.Value;
 			label.text = needValue.Value.ToString();
-			label.color = hasValue >= needValue.Value ? Color.white : Color.red;
-		}
-		else
-		{
-			label.text = string.Empty;
+			label.color = met ? Color.white : Color.red;
+			return met;
+		}
+		label.text = string.Empty;
+		return true;
+	}
+
+	private void UpdateCanEvolve()
+	{
+		bool canEvolve = CanEvolve;
+		if (canEvolve == _lastCanEvolve)
+		{
+			return;
+		}
+		_lastCanEvolve = canEvolve;
+		if (onCanEvolveChanged != null)
+		{
+			onCanEvolveChanged(canEvolve);
 		}
 	}
 
